Reading the sign-in reply fails as soon as the server spells a field in a different JSON type than expected. A session id, protocol or resolution sent as a number or boolean makes the property throw, and so does a polling interval sent as "10" or 2.5, although the value is perfectly clear. These fields should be readable in whichever scalar form they arrive. A polling interval that cannot be understood should count as omitted and give the usual default, so that a secondary hint never stops a sign-in. Replies that read correctly today must give the same values.

The typed properties on the reply's data object each assume exactly one JSON type. XAuthSessionId, XAuthProtocol and Resolution all end in GetValue<string>(), and PollingInterval ends in GetValue<int>(). GetValue does not convert between JSON kinds: asked for a string on a number node it throws, and asked for an int on a string node it throws too. The null-conditional operators only cover a field that is absent or JSON null, so any other mismatch surfaces as an exception from what looks like a plain property read.

That is a poor trade for these fields. A session id of 4711 and one of "4711" carry the same information, and the caller wants text in both cases. The interval is worse, because it already has a fallback: an omitted polling_interval yields DEFAULT_POLLING_INTERVAL, which is 5, while a present but oddly spelled one throws. A less informative reply is therefore handled better than a more informative one.

Concretely, take a data object with xauth_session_id set to 4711 and polling_interval set to "10". Under the present getters, reading XAuthSessionId throws, and reading PollingInterval throws as well, since the node is not null and GetValue<int>() refuses a string. With the new reading the first gives "4711" and the second gives 10. If polling_interval is 2.5, the present getter throws because the number is no int, and the new one gives 3.

For the text fields I want one small reader that takes the field name, because the three getters differ only in that name. A string node comes back unchanged. Any other scalar comes back through ToJsonString(), which gives the JSON spelling: 4711 stays "4711" and true becomes "true". That is preferable to trying int, long, double and so on in turn, because a long numeric id would lose digits on its way through a double, and formatting it again would drag culture into the picture.

An object or an array in one of the text fields is a different matter. It has no obvious text, and these fields have no default to fall back on. Returning null would make a malformed reply look like one that merely lacks the field, and returning the raw JSON would hand a caller something that is not a session id at all. So the reader lets such a node reach GetValue<string>(), which throws just as it does now. The tolerance is about how a scalar is spelled and nothing beyond that.

I leave the address field, xauth_url, out of this on purpose. A number or a boolean there can never be an address, so turning it into text would only move the failure to a later point where its cause is harder to see. The comment above the text reader says so, because otherwise the next person is likely to convert that property for the sake of symmetry.

The interval needs its own reader because it has to arrive at an int. It tries TryGetValue with an int first, so every value that reads today takes the direct route and gives the same result. Only when that fails does it look at text, either the content of a JSON string or the spelling of the number, and parse it as a decimal with the invariant culture. The explicit culture matters: on a machine that uses a comma as the decimal separator, the default parse could misread "2.5". Parsing as decimal with the float style also covers spellings such as 5.0 and 1e1.

A fraction has to be rounded somehow, and I round up. The interval tells a client how long to wait between questions, so waiting slightly longer than asked is harmless, while truncating 0.5 to 0 would remove the wait entirely. After rounding, the value must still fit an int. Something like 3000000000 does not, and the range check sends it to the default instead of letting the cast overflow.

Whatever remains unreadable, such as "soon", true or an object, gives 5. That is a deliberate change from throwing, and it matches what the getter already does for an omitted field. I do not touch zero or negative numbers: a plain 0 still reads as 0 and -1 as -1. Whether such a value is sensible is a question about its meaning and not its JSON type, and a caller may probably attach a meaning to it, so changing it here would be a surprise.

The visible effect for callers is that some reads that used to throw now return a value. Code that relies on an exception to detect a bad interval would no longer get one, though that seems an unlikely use, and it is probably still worth a quick look at whoever polls with this number. The setters keep writing a string or an int node, and both readers handle those directly, so a value that is set reads back as it was written. The property types and the constant stay as they are, and the only new import is System.Globalization for the parse.

Tests should pin the boundary between the three outcomes. For text: "abc" gives "abc", 4711 gives "4711", true gives "true", an absent field gives null, and an object still throws. For the interval: 7 gives 7, "10" gives 10, 2.5 gives 3, 0 stays 0, and each of absent, null, "soon", true and 3000000000 gives 5. Running the 2.5 and "2.5" cases under a culture with a decimal comma would guard the invariant parse, which is the detail most easily lost in a later cleanup.

@@ -2,8 +2,11 @@
  * Builds the cross-authentication (xauth) request and wraps its JSON reply. ApiQueryXAuth puts a
  * URL-encoded query made from Account and the inherited DeviceUUID after a fixed path, so GetUri
  * carries the data in the URL and not in a body. ApiResultXAuth exposes the reply's "data" object
- * as typed properties that read from and write to that JSON node.
+ * as typed properties that read from and write to that JSON node. The session id, protocol,
+ * resolution and polling interval are read in whichever scalar JSON form the server sends them;
+ * the setters always write the form that matches the property type.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using solmetix.definitions;
@@ -62,6 +65,50 @@
             public ApiResultXAuthData(System.Text.Json.Nodes.JsonNode jnode) : base(jnode)
             { }
 
+            // Reads a scalar field as text: a JSON string as it is, a number or boolean in its JSON
+            // spelling, and null when the field is absent or JSON null. An object or array has no
+            // such text, so GetValue throws for it.
+            // xauth_url is not read this way, because a number or boolean is never an address.
+            private string ReadScalarText(string name)
+            {
+                System.Text.Json.Nodes.JsonNode node = _jsonNode?[name];
+                if (node == null)
+                    return null;
+
+                if (node is System.Text.Json.Nodes.JsonValue value && !value.TryGetValue(out string _))
+                    return value.ToJsonString();
+
+                return node.GetValue<string>();
+            }
+
+            // Reads an interval from a whole number, a fraction or a string holding either.
+            // Returns false when the node is missing, is not numeric or does not fit an int.
+            private static bool TryReadInterval(System.Text.Json.Nodes.JsonNode node, out int interval)
+            {
+                interval = 0;
+
+                if (!(node is System.Text.Json.Nodes.JsonValue value))
+                    return false;
+
+                if (value.TryGetValue(out int whole))
+                {
+                    interval = whole;
+                    return true;
+                }
+
+                string text = value.TryGetValue(out string quoted) ? quoted : value.ToJsonString();
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                    return false;
+
+                // Round up, so that a client never polls more often than it was asked to.
+                number = decimal.Ceiling(number);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return false;
+
+                interval = (int)number;
+                return true;
+            }
+
             public string XAuthUrl
             {
                 get { return _jsonNode?["xauth_url"]?.GetValue<string>(); }
@@ -70,13 +117,13 @@
 
             public string XAuthSessionId
             {
-                get { return _jsonNode?["xauth_session_id"]?.GetValue<string>(); }
+                get { return ReadScalarText("xauth_session_id"); }
                 set { _jsonNode["xauth_session_id"] = value; }
             }
 
             public string XAuthProtocol
             {
-                get { return _jsonNode?["xauth_protocol"]?.GetValue<string>(); }
+                get { return ReadScalarText("xauth_protocol"); }
                 set { _jsonNode["xauth_protocol"] = value; }
             }
 
@@ -86,19 +133,20 @@
                 get
                 {
 
-                    // When the reply omits "polling_interval" or sets it to JSON null, the getter
-                    // returns DEFAULT_POLLING_INTERVAL (5).
-                    if (_jsonNode?["polling_interval"] == null)
-                        return DEFAULT_POLLING_INTERVAL;
+                    // When the reply omits "polling_interval", sets it to JSON null or sends
+                    // something that cannot be read as an interval, the getter returns
+                    // DEFAULT_POLLING_INTERVAL (5). Zero and negative numbers are returned as sent.
+                    if (TryReadInterval(_jsonNode?["polling_interval"], out int interval))
+                        return interval;
 
-                    return (int)_jsonNode?["polling_interval"].GetValue<int>();
+                    return DEFAULT_POLLING_INTERVAL;
                 }
                 set { _jsonNode["polling_interval"] = value; }
             }
 
             public string Resolution
             {
-                get { return _jsonNode?["resolution"]?.GetValue<string>(); }
+                get { return ReadScalarText("resolution"); }
                 set { _jsonNode["resolution"] = value; }
             }
 
